A split panel always lets the user drag the boundary between its two areas. Some layouts need a fixed split that keeps the same arrangement. Let authors turn dragging off and on again, from UXML or code, with dragging still on by default.

Today the Direction setter calls ResetHitboxes on the primary panel, picks Width or Height for ResizablePanelProperties, and goes straight into the switch that enables a hitbox for the direction. Nothing there can stop that last step, so choosing a direction also means accepting a draggable edge. An author who wants only the arrangement has no option for it on this element.

I add a boolean UXML attribute, Resizable, that starts as true. The check belongs inside the Direction setter, after ResizablePanelProperties is assigned and before the switch. If I only cleared the hitboxes when the option changes, the next Direction assignment would bring one back, and the header says the line-direction values are reapplied on a locale change. An unknown direction still throws, because the _isHorizontal expression rejects it before the check is reached.

Turning the option off only needs ResetHitboxes, which probably disables every hitbox, since the setter relies on it before choosing a new one. Turning it on assigns Direction to itself so the right edge is chosen again. That also reapplies the flex direction, which matters only if Direction was never set: the getter's current value then takes effect. I return early when the value is unchanged, so writing true on a fresh panel does not trigger this. Attribute order should not matter: with Resizable false first, the later Direction stops before the switch; with Direction first, the hitbox is cleared afterwards. Switching off in the middle of a drag depends on the resizable panel and still has to be checked.

Take TopToBottom. At present the setter assigns Height and enters the TopToBottom case. With Resizable false it still assigns Height, then returns with the hitboxes reset; with true it enters the case as before. A test should pin both attribute orders, a direction change while fixed, and that switching back on restores the hitbox for the current direction. The header comment also needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * UXML element that splits its space along one axis into a resizable primary panel and a secondary
- * area. A single hitbox sits on the primary panel's edge facing the secondary area. Setting
+ * area. A single hitbox sits on the primary panel's edge facing the secondary area, unless
+ * Resizable is false, in which case no hitbox is enabled. Setting
  * Direction chooses the flex direction, which hitbox is enabled and whether width or height is
  * resized. The two line-direction values follow the element's left-to-right state and are
  * reapplied when the locale changes. Children added before attachment wait in a detached holder;
@@ -30,6 +31,28 @@
 	/// height.
 	/// </summary>
 	private bool _isHorizontal;
+
+	private bool _resizable = true;
+
+	/// <summary>
+	/// Whether the user can drag the edge between the two areas. The layout is kept either way.
+	/// </summary>
+	[UxmlAttribute]
+	public bool Resizable
+	{
+		get => _resizable;
+		set
+		{
+			if (_resizable == value)
+				return;
+			_resizable = value;
+			// Reassigning Direction enables the hitbox that matches the current direction again.
+			if (value)
+				Direction = Direction;
+			else
+				_primaryChild.ResetHitboxes();
+		}
+	}
 
 	private SplitPanelDirection _direction;
 
@@ -62,6 +85,9 @@
 			                      });
 			_primaryChild.ResetHitboxes();
 			_primaryChild.ResizablePanelProperties = _isHorizontal ? ResizablePanelProperties.Width : ResizablePanelProperties.Height;
+			// A fixed split keeps its layout but gets no hitbox.
+			if (!_resizable)
+				return;
 			switch (value)
 			{
 				case SplitPanelDirection.TopToBottom:
